The default shortcuts live only as two literals inside SetDefault. The settings screen has no way to put a single shortcut back to its default, to tell whether the current pair already matches the defaults, or to reset everything without leaving a stale file behind.

A shortcut element that is stored blank, or marked nil, loads as an empty or missing string. The keyboard hook then has nothing usable to register, and a nil value breaks its Contains check.

Wanted:
- The defaults are exposed by name.
- Each shortcut, or both, can be restored.
- A blank stored entry loads as that shortcut's default.

Today the class keeps two public string fields, StartBlur_Shortcut and ClearAll_Shortcut. The instance constructor fills them through SetDefault with "Control + B" and "Control + K". XmlSerializer runs that constructor before it assigns anything from the XML, so a file that lacks an element keeps that element's default. That is the only notion of a default the class has, and the values are reachable only by calling SetDefault on an instance.

Load has a gap for elements that are present but empty. Suppose the file holds <StartBlur_Shortcut /> and <ClearAll_Shortcut>Control + J</ClearAll_Shortcut>. XmlSerializer assigns an empty string to StartBlur_Shortcut, so StartBlurShortcut returns "" and ClearAllShortcut returns "Control + J".

If the element carries xsi:nil="true", the field becomes null instead. The keyboard hook calls ClearAllShortcut.Contains("+ ") and passes both strings to Program.RightOf, so a null throws there. An empty string leaves the hook with nothing sensible to register. The static constructor's catch does not help, because deserializing such a file does not throw.

Under the new lines the same file gives "Control + B" and "Control + J". A file whose ClearAll element holds only spaces gives "Control + K" for that entry. A file with real values in both elements loads exactly as it does now.

I want the defaults to be named once, as two public constants, DefaultStartBlurShortcut and DefaultClearAllShortcut. SetDefault then reads from them instead of repeating the literals.

XmlSerializer only writes public instance fields and read/write properties. A const is static, so the XML that Save produces stays byte for byte what it is today. Existing Shortcuts.bsr files keep loading.

On top of the constants, three instance members give the settings screen what it lacks:
- ResetStartBlur and ResetClearAll each restore one shortcut.
- An IsDefault property tells whether both current values equal the defaults.

IsDefault is get-only, which XmlSerializer already skips. I still mark it [XmlIgnore] so nobody later adds a setter and silently changes the stored format.

The comparison is an ordinary ordinal string equality. "Control+B" typed without spaces therefore does not count as the default. That is right, because the keyboard hook splits on "+ " and would read that text differently anyway.

For the blank case I considered changing the properties StartBlurShortcut and ClearAllShortcut to substitute the default on the fly. That would leave the Instance fields blank, though. The settings form copies the properties into its text boxes and writes those back before saving, so the blank value would stay in the file until the form next saves.

Normalising once, right after deserialization, repairs the object itself. The form then shows the default and the next Save writes it. That is a small private FillBlankWithDefaults, called in Load after Instance is assigned from the serializer. string.IsNullOrWhiteSpace covers empty, whitespace-only and nil entries in one test.

Load joins lines without line breaks, so a value split over lines with only indentation ends up as spaces. That case is caught too. The empty-file branch already creates a fresh object and needs nothing.

For a full reset there are two obvious routes: set defaults and Save, or set defaults and delete the file. I prefer deleting. The static constructor already treats a missing file as "use the defaults", so no file means defaults everywhere, and a later change to the constants reaches users who never customised anything.

ResetToDefaults calls SetDefault on the existing Instance rather than replacing it. Any code that has kept a reference to Instance then sees the change. It removes the file only when File.Exists says it is there, mirroring Save's own delete. Like Save, it lets IO exceptions surface rather than swallowing them.

Two comments need mending:
- The header describes when defaults apply; it must now also mention blank entries and the reset.
- The constructor comment says missing elements keep their default; it should point out that present-but-blank ones are handled in Load.

No caller changes. StartBlurShortcut, ClearAllShortcut, Instance, Load, Save, SetDefault and ShortCutConfigFile keep their names and signatures. The test that writes an empty file and expects "Control + B" still gets it through the untouched empty-content branch.

A test should pin down four things:
- A file with one blank element loads that entry's default and keeps the other value.
- A nil element also yields the default.
- After ResetToDefaults, both properties return the constants and the file is gone.
- IsDefault is true right after SetDefault and false after one field is changed.

Saving an instance and reading the text should also show that neither the constants nor IsDefault appear in the XML.

@@ -1,9 +1,10 @@
 /*
  * Holds the two shortcut strings and keeps them as XML in Shortcuts.bsr under Program.TempPath.
  * The static constructor runs before first use: it loads the file if it exists and falls back to
- * defaults when the file is absent or when reading or deserializing throws. StartBlurShortcut and
- * ClearAllShortcut read through the shared Instance. Load replaces Instance, and Save writes the
- * XML of whichever object it is called on.
+ * defaults when the file is absent or when reading or deserializing throws. A shortcut stored
+ * blank also loads as its default. StartBlurShortcut and ClearAllShortcut read through the shared
+ * Instance. Load replaces Instance, Save writes the XML of whichever object it is called on, and
+ * ResetToDefaults restores the defaults and removes the file.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -14,6 +15,8 @@
     public class ShortcutToolTips
     {
         public static readonly string ShortCutConfigFile;
+        public const string DefaultStartBlurShortcut = "Control + B";
+        public const string DefaultClearAllShortcut = "Control + K";
         public string StartBlur_Shortcut;
         public string ClearAll_Shortcut;
 
@@ -35,6 +38,8 @@
                 {
                     Instance = (ShortcutToolTips)serializer.Deserialize(tReader);
                 }
+                // An element present but blank (or nil) stands for that shortcut's default.
+                Instance.FillBlankWithDefaults();
             }
             else
                 Instance = new ShortcutToolTips();
@@ -52,10 +57,18 @@
 
         public static ShortcutToolTips Instance { get; private set; }
 
+        public static void ResetToDefaults()
+        {
+            Instance.SetDefault();
+            // Without a file the static constructor starts from the defaults as well.
+            if (File.Exists(ShortCutConfigFile))
+                File.Delete(ShortCutConfigFile);
+        }
+
         public ShortcutToolTips()
         {
             // XmlSerializer calls this constructor before filling fields, so any element missing
-            // from the file keeps its default.
+            // from the file keeps its default. Elements present but blank are handled in Load.
             SetDefault();
         }
 
@@ -77,8 +90,36 @@
 
         public void SetDefault()
         {
-            StartBlur_Shortcut = "Control + B";
-            ClearAll_Shortcut  = "Control + K";
+            StartBlur_Shortcut = DefaultStartBlurShortcut;
+            ClearAll_Shortcut  = DefaultClearAllShortcut;
+        }
+
+        public void ResetStartBlur()
+        {
+            StartBlur_Shortcut = DefaultStartBlurShortcut;
+        }
+
+        public void ResetClearAll()
+        {
+            ClearAll_Shortcut = DefaultClearAllShortcut;
+        }
+
+        [XmlIgnore]
+        public bool IsDefault
+        {
+            get
+            {
+                return StartBlur_Shortcut == DefaultStartBlurShortcut
+                    && ClearAll_Shortcut == DefaultClearAllShortcut;
+            }
+        }
+
+        private void FillBlankWithDefaults()
+        {
+            if (string.IsNullOrWhiteSpace(StartBlur_Shortcut))
+                ResetStartBlur();
+            if (string.IsNullOrWhiteSpace(ClearAll_Shortcut))
+                ResetClearAll();
         }
 
         public void Save()
